On the wish selection screen, marking a player's side as changed takes two steps today: set the man's or the woman's flag, then ask for the backgrounds to be redrawn. Code that only knows the player's room slot must also work out which side that slot is. Let callers mark a side by room slot and have it recoloured in one call. Slots without a side should change nothing, and the existing way must keep working.

The screen takes the man from `GetRoomPlayerInfoByIndex(0)` and the woman from `GetRoomPlayerInfoByIndex(1)`. The state of each side is held in two separate public bools, `m_bChangeMan` and `m_bChangeWoman`, which only take effect when `setBackSprite` reads them. Code that reacts to a choice by one room player therefore has to repeat the slot-to-side mapping, pick the right field, and remember the call to `setBackSprite`. If it forgets that call, the flag is right but the colour on screen is stale. The mapping exists here only as the literals 0 and 1.

I add `setChangeByRoomIndex`, which takes the slot and the new state, sets the matching flag and then calls `setBackSprite`. The two slot numbers become constants used both when the players are looked up and in the new method, so the side that shows a player and the side that gets recoloured cannot drift apart. Turning the flags into properties that redraw on assignment would be shorter for callers, but every existing assignment would then touch the sprites, possibly before they have been found. `DynamicUI` hands the screen out through its public `WishSelect` property, so other code can reach those fields, and I leave them as plain public fields.

Take slot 1 with the state true, while both flags are false. Under the present lines a caller has to know that 1 means the woman, write `m_bChangeWoman = true` and call `setBackSprite`. Under the new lines `setChangeByRoomIndex(1, true)` does all of that: `m_bChangeWoman` becomes true, `m_bChangeMan` stays false, and the female side gets the yellow background while the male side gets the red one. A later `setChangeByRoomIndex(1, false)` brings the female side back to red.

A room probably has more than two slots, so a call with slot 2 is plausible. The `default` branch returns before `setBackSprite`, so neither flag changes and nothing is redrawn. I prefer that to an exception, because a caller can then forward any room player's choice without filtering first. The new method does need the background sprites to exist, as it goes straight on to `setBackSprite`, so its comment says that it must be called after `OnInitMainUI`. The constants are compile-time values equal to the old literals, so the player lookups ask for the same slots as before.

A test should pin down that slot 0 changes only `m_bChangeMan` and slot 1 only `m_bChangeWoman`, each with true and with false, and that the background follows within the same call. It should also check that slots 2 and -1 leave both flags and both backgrounds alone. One more case should set a flag directly and call `setBackSprite`, since that route has to keep giving the same colours.

@@ -46,6 +46,12 @@
     /// </summary>
     public bool m_bChangeMan;
     public bool m_bChangeWoman;
+
+    /// <summary>
+    /// Room slots whose players are shown on the male and on the female side.
+    /// </summary>
+    const int MAN_ROOM_INDEX = 0;
+    const int WOMAN_ROOM_INDEX = 1;
     #endregion
 
     /// <summary>
@@ -62,8 +68,8 @@
         m_spWomanBack = NGUITools.FindChildComponent<UISprite>(m_UIObject, m_strUIRoot + "/Main/List/FeMale/WhiteSliceBack");
         
 
-        RoomPlayerInfo man = MatchRoom.Instance.GetRoomPlayerInfoByIndex(0);
-        RoomPlayerInfo woman = MatchRoom.Instance.GetRoomPlayerInfoByIndex(1);
+        RoomPlayerInfo man = MatchRoom.Instance.GetRoomPlayerInfoByIndex(MAN_ROOM_INDEX);
+        RoomPlayerInfo woman = MatchRoom.Instance.GetRoomPlayerInfoByIndex(WOMAN_ROOM_INDEX);
 
         if (null != m_lblManName 
             && man != null && man.MemInfo != null)
@@ -126,6 +132,28 @@
 
     }
     /// <summary>
+    /// 按房间位置设置选择状态并刷新背景
+    /// </summary>
+    /// <param name="nRoomIndex">Room slot of the player; slots without a side are ignored</param>
+    /// <param name="bChange">New value of the change flag of that side</param>
+    public void setChangeByRoomIndex(int nRoomIndex, bool bChange)
+    {
+        switch (nRoomIndex)
+        {
+            case MAN_ROOM_INDEX:
+                m_bChangeMan = bChange;
+                break;
+            case WOMAN_ROOM_INDEX:
+                m_bChangeWoman = bChange;
+                break;
+            default:
+                return;
+        }
+
+        // Needs the background sprites, so call this only after OnInitMainUI.
+        setBackSprite();
+    }
+    /// <summary>
     /// 设置选择背景
     /// </summary>
     public void setBackSprite()
